Badly hurt settlers who live at home have no way to recover quickly. Followers eat a carried food to heal when their health drops, but home settlers only get the slow passive regeneration, and get nothing at all when that is turned off in the config. After a raid they can stay near death for a long time, even with food in their pockets.

A home settler who is badly hurt and out of danger should eat one suitable carried food to recover. The snack must not interrupt a meal in progress or take food meant for a meal that is due now.

Today there are two healing paths here. MaintainHealthRegen adds HealthRegen health per minute. It only applies whole points and waits RegenCombatDelay seconds after the last damage. It also pauses during settlement alerts and while the AI has a hostile target. TryFollowerEatForHealing is the other path, and it works only for settlers whose Role is Follower. It eats the cheapest carried food with a positive m_food value once health falls below 65%, with a 45 s cooldown. Home settlers never reach that path, so for them recovery depends entirely on the regeneration rate.

The gap is clearest in MaintainHealthRegen's first check. It returns whenever the rate is zero or less, so a server that turns regeneration off leaves home settlers with no recovery at all. Take a settler with 30 of 120 health carrying a food whose m_food is 20. Under the present lines it stays at 30 forever when the rate is zero. With a rate of r per minute it takes 18/r minutes to reach 48. Meanwhile the food in its inventory is only ever used for a scheduled meal.

I want a badly hurt home settler that is out of danger to eat one carried health food, using the same rules the follower snack already uses to pick and apply food. MaintainHealthRegen is the natural place to hook this in. The lifecycle code calls it every tick for every settler, and it already holds exactly the right gates: alive, not respawning, past the combat delay, no alert and no hostile target. I considered putting the snack inside RunNeedsRoutine, but that routine returns early on threats and is organised around meals and sleep. A heal that does not need to move the settler fits better next to passive regeneration.

That means reordering MaintainHealthRegen. The body, respawn and death checks, the combat delay and the alert check come first. Then comes the snack attempt. Only after that is the regeneration rate read, and the method returns if the rate is zero or less. Every one of these checks is an early return, so the order makes no difference to regeneration itself. With a positive rate the same frames still reach the accumulator as before. The only new behaviour is the snack, which now runs even when regeneration is disabled. The comment above the method claims healing is independent of consumables, and that stops being true, so I rewrite it. The header comment of the file lists what it covers, and it gains the new snacks too.

The snack method excludes followers, because FollowerJob already drives them through TryFollowerEatForHealing. Without that exclusion a follower could eat twice in quick succession. The method leaves the settler alone while a meal is under way, meaning hf_meal_end is above zero, just as the follower snack does. Its threshold is 40% of max health, which is stricter than the follower's 65%. Home settlers are not in constant combat, and the snack should not chew through food that is meant for meals. For a max of 120 that means a snack only below 48. The cooldown is 60 s between snacks.

There is one more interaction to guard. A home settler fetches exactly one food per TryFetchFood and then eats it through MealTick. If the settler is hurt while carrying that fetched item, a snack would eat it and send the settler back to the chest. So when a meal is due, the snack is skipped: dinner by night, breakfast by day, checked with NeedsMeal against RoutineDay. Both of those already exist and read only the ZDO and EnvMan. I check that EnvMan.instance is present first, as RunNeedsRoutine does. The settler then heals through regeneration and, once the meal is done, through a later snack.

When no suitable food is carried, or a meal is due, the method pushes its next attempt 5 s out. This avoids scanning the inventory and reading ZDO values every frame on every settler. The cost is that a settler handed food by a player might wait up to 5 s before eating, which is harmless.

The food choice and the healing amount are the same as for followers. I pull both into small helpers that TryFollowerEatForHealing and the new snack share. FindHealingFood keeps the filter exactly: nutritious, m_food above zero, ordered by m_food, first item. ApplyFoodHealing keeps the heal at the food's health value but at least 1, capped at max health, and returns the requested amount. The follower's log line printed that value before and will print the same now. TryFollowerEatForHealing keeps its order of RemoveItem, then SetHealth, then Changed, along with its cooldowns, pause and status. FollowerJob therefore sees no difference.

I do not set a status on the home snack. The existing status keys for eating are follower or meal specific, and inventing a new localization key here would need entries elsewhere. The job that owns the tick keeps setting its own status. I also do not call Hold. The snack does not claim the tick the way the follower snack does. It is an instant heal with an animation, and whatever the settler was doing carries on.

The eating animation and a Diagnostics line under the needs tag make the snack visible when someone is debugging. _healedFraction is left alone. If the snack brings health to max, the next regeneration pass resets it through the existing cur >= max branch.

Edge cases are limited. A max health of zero makes the threshold zero, and no health value is below it, so nothing happens. A dead or respawning settler never gets past the early returns. A guard waiting for its meal turn counts as having a meal due, so it keeps its food. That is the right trade-off even if the wait is long.

With the example above, the new lines behave as follows. The settler is at 30 of 120 with an m_food 20 item, regeneration is off, no alert, no target, the combat delay has passed, and neither meal is due. It eats the item, goes to 50, and logs a heal of 20. The next snack is possible 60 s later, but 50 is no longer below 48, so no further snack happens. At 50 of 120 with the same item, nothing happens under either version, because 50 is not below 48.

A test should pin down several things. Followers are never touched by the new path. A meal in progress or a due meal blocks the snack. The 40% boundary is strict, so 48 of 120 does not snack and 47 does. The cooldown holds. Stamina-only food is ignored. Regeneration with a positive rate still heals as before, and a zero rate still allows the snack.

@@ -5,7 +5,8 @@
  * check. Meals move through MealTick, which finds carried food, fetches it from chests or drawers
  * through TryFetchFood and FindFoodSource, claims a seat and times the meal with a stored end
  * time. The same seat reservation table serves WaitAtSeat for idle rest, and the file also covers
- * passive healing, follower healing snacks, arrow restocking and the health and mood text.
+ * passive healing, follower healing snacks, snacks for badly hurt home settlers, arrow restocking
+ * and the health and mood text.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
             ? (long)(Time.realtimeSinceStartup * 1000f)
             : (long)(ZNet.instance.GetTimeSeconds() * 1000);
 
+        // Home settlers below this share of max health snack on carried food once out of danger.
+        private const float InjuredSnackHealthFraction = 0.4f;
+        // Seconds between injury snacks, and the shorter wait before looking again when no snack
+        // is possible.
+        private const float InjuredSnackCooldown = 60f;
+        private const float InjuredSnackRetry = 5f;
+        private float _nextInjuredSnack;
+
         /// <summary>
         /// Reads the stored happiness and rounds it; before the ZDO is valid it reports the rounded
         /// default, so UI code can read it at any time.
@@ -57,16 +66,21 @@
             }
         }
 
-        // Passive comfort healing, independent of consumables. Suspended in combat or during
-        // settlement alerts, and only in an ordinary living state.
+        // Passive comfort healing, plus an occasional snack from carried food for badly hurt home
+        // settlers. Both are suspended in combat or during settlement alerts, and only run in an
+        // ordinary living state.
         private void MaintainHealthRegen()
         {
-            // A missing config entry counts as a rate of zero, which turns regeneration off below.
-            var rate = HfConfig.HealthRegen != null ? HfConfig.HealthRegen.Value : 0f;
-            if (rate <= 0f || _body == null || IsRespawning || _body.IsDead()) return;
-            // Regeneration waits RegenCombatDelay seconds after the last recorded damage.
+            if (_body == null || IsRespawning || _body.IsDead()) return;
+            // Regeneration and snacks wait RegenCombatDelay seconds after the last recorded damage.
             if (Time.time - _lastDamageTime < RegenCombatDelay) return;
             if (SettlementAlertActive || (_ai != null && _ai.HasHostileTarget())) return;
+            // The snack does not depend on the regeneration rate, so it still helps when
+            // regeneration is turned off.
+            TryEatForInjury();
+            // A missing config entry counts as a rate of zero, which turns regeneration off.
+            var rate = HfConfig.HealthRegen != null ? HfConfig.HealthRegen.Value : 0f;
+            if (rate <= 0f) return;
             var max = _body.GetMaxHealth();
             var cur = _body.GetHealth();
             // Resetting the fraction at full health stops a stored partial point from being
@@ -361,16 +375,11 @@
 
             // Only food with positive health value is used, cheapest first, so stamina-only food
             // is skipped here.
-            var food = _inv.GetAllItems()
-                .Where(IsNutritiousFood)
-                .Where(item => item.m_shared.m_food > 0f)
-                .OrderBy(item => item.m_shared.m_food)
-                .FirstOrDefault();
+            var food = FindHealingFood();
             if (food == null || !_inv.RemoveItem(food, 1)) return false;
 
             // Heals by the food's health value but at least 1, capped at max health.
-            var heal = Mathf.Max(1f, food.m_shared.m_food);
-            _body.SetHealth(Mathf.Min(_body.GetMaxHealth(), _body.GetHealth() + heal));
+            var heal = ApplyFoodHealing(food);
             _inv.Changed();
             _nextFollowerHealingFood = Time.time + 45f;
             _followerHealingPauseUntil = Time.time + 2.5f;
@@ -379,6 +388,61 @@
             SetStatus("$hf_status_follower_eating_food");
             Diagnostics.Log($"Hearthfolk[follower]: {PanelName} ate {food.m_shared.m_name} and healed {heal:0}");
             return true;
+        }
+
+        /// <summary>
+        /// Lets a badly hurt home settler eat one carried food with a health value, outside any
+        /// scheduled meal. Followers are left to their own snack routine. The caller has already
+        /// checked that the settler is alive and out of danger.
+        /// </summary>
+        private bool TryEatForInjury()
+        {
+            if (!Valid || Role == SettlerRole.Follower || _inv == null || _body == null) return false;
+            if (Time.time < _nextInjuredSnack) return false;
+            // A meal that is already under way is left alone, as for followers.
+            if (_nview.GetZDO().GetLong("hf_meal_end", 0L) > 0L) return false;
+            // For example, at a max of 120 the snack starts only below 48 health.
+            if (_body.GetHealth() >= _body.GetMaxHealth() * InjuredSnackHealthFraction) return false;
+            // Food carried for a meal that is due now is kept for that meal.
+            if (EnvMan.instance != null
+                && NeedsMeal(EnvMan.IsNight() ? MealKind.Dinner : MealKind.Breakfast, RoutineDay()))
+            {
+                _nextInjuredSnack = Time.time + InjuredSnackRetry;
+                return false;
+            }
+            var food = FindHealingFood();
+            if (food == null || !_inv.RemoveItem(food, 1))
+            {
+                // Without suitable food the inventory is looked at again only after a short wait.
+                _nextInjuredSnack = Time.time + InjuredSnackRetry;
+                return false;
+            }
+            var heal = ApplyFoodHealing(food);
+            _inv.Changed();
+            _nextInjuredSnack = Time.time + InjuredSnackCooldown;
+            PlayEatAnimation();
+            Diagnostics.Log($"Hearthfolk[needs]: {PanelName} was badly hurt, ate {food.m_shared.m_name} and healed {heal:0}");
+            return true;
+        }
+
+        private ItemDrop.ItemData FindHealingFood()
+        {
+            // Only food with positive health value is used, cheapest first, so stamina-only food
+            // is skipped here.
+            return _inv?.GetAllItems()
+                .Where(IsNutritiousFood)
+                .Where(item => item.m_shared.m_food > 0f)
+                .OrderBy(item => item.m_shared.m_food)
+                .FirstOrDefault();
+        }
+
+        private float ApplyFoodHealing(ItemDrop.ItemData food)
+        {
+            // Heals by the food's health value but at least 1, capped at max health; the
+            // returned value is the amount asked for, before the cap.
+            var heal = Mathf.Max(1f, food.m_shared.m_food);
+            _body.SetHealth(Mathf.Min(_body.GetMaxHealth(), _body.GetHealth() + heal));
+            return heal;
         }
 
         private bool TryFetchFood()
